Requests built on the shared XML request base can only write one value element at a time. When several optional values belong under a common parent element, each derived request has to create that element itself, track whether anything went into it, and decide whether to keep it. It is easy to send an empty container that way. The base should let a derived request write a named group of values, including groups inside groups, and leave a group out entirely when none of its values are set. Requests that write single values must produce exactly what they do today.

AppendValueElement works on a single PropertyId. If HasValue says the property is set, it gets an element under nodeParent and elementAppended becomes true; if not, the parent stays as it was and the flag keeps whatever the caller gave it. That is a sound building block for one optional value, but it says nothing about the element that should surround several of them.

The need shows up when the values are optional and their container is optional too. A derived request then has to create the container from the document, run the values through with a flag, and attach the container only if the flag came back true. None of that is specific to any one request, and a class whose stated purpose is common functions for Xml requests is the natural home for it.

The sticky flag makes the handwritten version easier to get wrong than it looks. Because AppendValueElement only ever raises elementAppended, a caller that reuses one variable for the whole request learns whether anything has been written so far, not whether this container received something. CimRequestBase already passes one variable through consecutive calls for its two authentication values, which is the right use of the flag, but the same habit applied to an optional container gives a false answer.

Take a parent that already received one value, so the flag is true, and a container called address whose two properties both lack a value. With the present function, both calls leave address empty and leave the flag true, so a derived class that tests that flag attaches an empty address element. With the group function, the address element is built apart from the parent, receives no children, and is dropped. The parent keeps only its earlier value and the flag stays true, which is still correct for the parent.

Now suppose the flag starts false and only the second property has a value, with city as its ElementName and Oslo as its text. The group function visits the first id, which writes nothing, then the second, which puts a city element inside address. The group now has a child, so address goes under the parent and the caller's flag turns true. The result is address holding a single city element, and the missing first property leaves no trace.

I build the group detached and attach it last. The alternative is to append the container straight away and remove it again if it stays empty, but that touches the parent even when there is nothing to say. It also leaves a half-filled container behind if something throws while the values are written. With the detached order, the parent sees either a finished group or nothing at all.

To decide whether a group is kept, I look at HasChildNodes on the group itself rather than at a flag. The element knows exactly what it contains, and the answer holds no matter how the children got there: through AppendValueElement, through another group, or through a node the derived class adds by hand. AppendValueGroup still needs a flag variable to call the value function, so it uses a local one and leaves the caller's flag to AppendGroupElement, which raises it only when the group is really attached.

Nesting is the reason I split the work into small functions instead of offering only the one-call form. A derived class can start an outer element with CreateGroupElement, write inner groups into it with AppendValueGroup, and finish with AppendGroupElement. If every inner group turns out empty, the outer one has no children either and disappears by the same rule. A single function taking a list of ids could not express this without inventing some tree structure to describe the shape.

Attributes need a clear rule. AppendAttribute creates its attribute from the class's own document, and an element from CreateGroupElement comes from that same document, so a group can carry attributes before it has a parent. An attribute alone does not make a group worth sending, though, and HasChildNodes ignores attributes, so a group with an attribute and no children is left out. I state that in the comment on AppendGroupElement, because someone could reasonably expect the opposite.

A property that HasValue reports on but whose text happens to be empty still gets an element from AppendValueElement, and that element counts as content for the group. I keep it that way deliberately. Whether a property is set is HasValue's decision, and the group functions should not apply a second, stricter notion of emptiness on top of it.

The ids arrive as a params array, so a call reads as a parent, a name, the flag and then the properties in the order they should appear. This puts the ref argument ahead of the ids, unlike in AppendValueElement, since params has to come last. Order matters, because consumers of such requests probably validate the sequence of elements, so the loop follows the array as given. An empty list simply produces no group.

The loop goes through AppendValueElement instead of creating elements itself. That function is virtual, so a derived class that changes how a value is written gets the same treatment inside groups. Its signature and its code stay as they are, which means the existing authentication calls compile unchanged and write the same elements. The new functions are virtual and internal like the rest of the class.

The parameterless constructor leaves the document null, and its comment names the two functions that cannot create nodes in that state. CreateGroupElement has the same dependency, so I reword the comment to cover everything that creates nodes instead of extending a list of names. I add no new check there: starting a group before XmlDocument is assigned fails just as the other functions do. Whether any derived class already declares a method with one of the new names still has to be checked, though a clash would only hide the base member.

A test should pin down the boundary cases through a small derived class. With no property set, the parent has no children and a false flag stays false; with the flag already true, the group is still omitted. With one of two properties set, exactly one child sits inside the group. An outer group holding only an empty inner group vanishes, a group with only an attribute vanishes, and several set values appear in the order they are passed. A direct AppendValueElement call alongside these guards the existing output.

@@ -19,7 +19,9 @@
     ///                     objects that interface with Xml requests.
     /// 
     /// Detailed Desciption:Contains common functions for other CIMLib objects
-    ///                     that interface with Xml requests.
+    ///                     that interface with Xml requests. Values can be
+    ///                     written one by one or as a named group, which is
+    ///                     left out when none of its values are set.
     /// </summary>
     /// ************************************************************************
 	internal class XmlRequestBase
@@ -34,8 +36,8 @@
 		#region Constructors
 		internal XmlRequestBase()
 		{
-			// With no document set, AppendAttribute and AppendValueElement cannot create nodes
-			// until XmlDocument is assigned.
+			// With no document set, none of the functions that create attributes, values or
+			// groups can do so until XmlDocument is assigned.
 			xml=null;
 		}
 
@@ -114,6 +116,19 @@
 
 		/// ********************************************************************
 		/// <summary>
+		/// Brief Description : To start a group element that holds other
+		///                     elements. It is not part of the request until
+		///                     AppendGroupElement places it under a parent.
+		/// </summary>
+		/// <param name="groupName">   Element name of the group.</param>
+		/// ********************************************************************
+		internal virtual XmlElement CreateGroupElement(string groupName)
+		{
+			return xml.CreateElement(groupName);
+		}
+
+		/// ********************************************************************
+		/// <summary>
 		/// Brief Desciption :  To append an attribute and it's value to Xml 
 		///                     element.
 		/// </summary>
@@ -126,7 +141,8 @@
 			string attributeValue)
 		{
 			// The attribute is created from this class's document, so the element passed in must
-			// belong to the same document or Append will fail.
+			// belong to the same document or Append will fail. An element from
+			// CreateGroupElement qualifies even before it is placed under a parent.
 			XmlAttribute attribute=xml.CreateAttribute(attributeName);
 			attribute.Value=attributeValue;
 			element.Attributes.Append(attribute);
@@ -149,6 +165,8 @@
 		{
 			// Only a property that HasValue reports on gets an element; otherwise the parent is
 			// left unchanged and elementAppended keeps whatever value the caller passed in.
+			// The group functions rely on this: a group whose properties all lack a value stays
+			// without children and is left out.
 			if (values.HasValue(elementId))
 			{
 				PropertyValue pv=values[elementId];
@@ -163,6 +181,74 @@
 				elementAppended=true;
 			}
 		}
+
+		/// ********************************************************************
+		/// <summary>
+		/// Brief Description : To append several values to the same parent Xml
+		///                     element, in the order given.
+		/// </summary>
+		/// <param name="nodeParent">  Parent element to which the values are to
+		///                            be appended.</param>
+		/// <param name="elementAppended"> Set to true if any value is appended,
+		///                                otherwise left as it is.</param>
+		/// <param name="elementIds">  Element ids for the values to append.
+		///                            </param>
+		/// ********************************************************************
+		internal virtual void AppendValueElements(XmlNode nodeParent,
+			ref bool elementAppended,params PropertyId[] elementIds)
+		{
+			foreach (PropertyId elementId in elementIds)
+			{
+				AppendValueElement(nodeParent,elementId,ref elementAppended);
+			}
+		}
+
+		/// ********************************************************************
+		/// <summary>
+		/// Brief Description : To append a group element to it's parent, unless
+		///                     the group is empty.
+		/// </summary>
+		/// <param name="nodeParent">  Parent element, which may itself be a
+		///                            group that is not yet appended.</param>
+		/// <param name="group">       Group from CreateGroupElement.</param>
+		/// <param name="elementAppended"> Set to true if the group is appended,
+		///                                otherwise left as it is.</param>
+		/// ********************************************************************
+		internal virtual void AppendGroupElement(XmlNode nodeParent,
+			XmlElement group,ref bool elementAppended)
+		{
+			// Only child nodes count as content. A group that has attributes but no children is
+			// left out as well.
+			if (group.HasChildNodes)
+			{
+				nodeParent.AppendChild(group);
+				elementAppended=true;
+			}
+		}
+
+		/// ********************************************************************
+		/// <summary>
+		/// Brief Description : To append a named group of values to it's parent
+		///                     Xml element. Nothing is appended when none of
+		///                     the values are set.
+		/// </summary>
+		/// <param name="nodeParent">  Parent element of the group.</param>
+		/// <param name="groupName">   Element name of the group.</param>
+		/// <param name="elementAppended"> Set to true if the group is appended,
+		///                                otherwise left as it is.</param>
+		/// <param name="elementIds">  Element ids for the values in the group.
+		///                            </param>
+		/// ********************************************************************
+		internal virtual void AppendValueGroup(XmlNode nodeParent,string groupName,
+			ref bool elementAppended,params PropertyId[] elementIds)
+		{
+			XmlElement group=CreateGroupElement(groupName);
+			// The caller's flag speaks for nodeParent, so the values get a flag of their own and
+			// the caller's is left to AppendGroupElement.
+			bool valueAppended=false;
+			AppendValueElements(group,ref valueAppended,elementIds);
+			AppendGroupElement(nodeParent,group,ref elementAppended);
+		}
 		#endregion Functions
 
 	}
